Another catalog item in this plug-in, for a variant of this device, cannot reuse this item's definition today. The identifier given to the device root is a fixed string, and the power-up state of every digital line is a fixed list of Tristate values. A variant that differs only in those two points has to repeat the whole definition.

Let a derived item supply its own identifier and choose the power-up state line by line, with states always matching the declared lines. What this device itself registers must stay exactly as it is.

Build writes the whole device definition in one method, and two of its values are the ones a close variant would most likely need to differ. The first is the third argument of CreateRoot, the literal "GALTAVO6216_733B". The second is the DigitalPowerUpStates array, which spells out DigitalPowerUpStatesEnum.Tristate once for every digital line. Neither value can be reached from outside Build, so a class deriving from this item gets the same root identifier and the same states whatever it declares.

Both places are also awkward for this item alone. The comment above CreateRoot warns that the literal repeats the local part of the static Name and that the two must be changed together. The comment above the states array warns that it must be kept in step with the line list by hand. An extension point that left those duplicates in place would pass the same burden on to every derived item, so I want each value to come from a single source.

For the identifier I add a virtual property, DeviceIdentifier, which returns Name.LocalName by default. Name is created by XName.Get with "GALTAVO6216_733B" as its local part, so CreateRoot receives the same text as today. One trap is that Name is a static field. If a derived item declares its own static Name, that field merely hides this one, and the base property still reads the base field. A derived item therefore has to override DeviceIdentifier, and its documentation comment says so.

For the states I add a virtual method, GetPowerUpState, which takes the full line name and returns Tristate by default. Build keeps the line names in a local array, passes that array as DigitalPowerUpStateLines, and projects it through the method to produce DigitalPowerUpStates. The alternative is to let a derived item supply a complete state array. That would keep two parallel lists which could differ in length or order, and the reader of these two values probably pairs them by position. Asking for one state per line name rules out that mismatch.

Take this item first. Under the present lines, "port0/line0" at index 0 and "port2/line7" at index 31 both have Tristate, and the root is created as "GALTAVO6216_733B". Under the new lines the projection visits the same names in the same order and gives Tristate for each, and the identifier is the same text. Now take a derived item that returns a different state for names starting with "port1/". Today it has no way to express that. With the change, indexes 16 to 23 carry its state, because the 16 lines of port0 come first and the 8 lines of port1 follow, while all other positions stay Tristate.

I make both members internal rather than public or protected. The need is for other items in the same plug-in, and a smaller surface is easier to change later. Internal access also avoids depending on how widely DigitalPowerUpStatesEnum itself is exposed, since a protected member of a public class could not return an internal enum. The class keeps its name, its base interface and its implicit parameterless constructor. The display info classes that use this type as the argument of ICatalogMetadataAddendum therefore still compile and refer to the same item.

A derived item probably still needs its own export, license and hardware identifier attributes, because those describe one specific device. Whether any of them are inherited has to be checked when the first such item is written. Nothing here tries to solve that. The projection needs System.Linq, which becomes a new import, and the file header has to mention the two new members because it currently says that Build and the item name are the only ones.

A test should build this item against a recording builder and check that the root identifier equals Name.LocalName, that the line names keep their numeric order, and that there are 32 states, all Tristate. A second test should use a small derived class that overrides both members. It should check that CreateRoot receives the overriding identifier and that the changed states fall exactly on the intended line names, with "port0/line10" at index 10 as a useful check of the ordering.

@@ -4,11 +4,13 @@
  * everything into the definition held by the builder. Build first creates a device root through
  * the device helper, then sets one value per symbol on it: soft front panels, analog, counter and
  * digital channel names, digital power-up defaults, and reset, self-test and self-calibration
- * support. A USB connector is then created, given its direction and added to the root. The only
- * member besides Build is the static item name.
+ * support. A USB connector is then created, given its direction and added to the root. Besides
+ * Build and the static item name, two internal virtual members let a derived item supply its own
+ * identifier and its own power-up state for each digital line.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,15 +35,30 @@
         public static readonly XName Name = XName.Get("GALTAVO6216_733B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Gets the identifier under which the device root is created. The default is the local part
+        /// of Name; a derived item with its own name has to override this as well.
+        /// </summary>
+        internal virtual string DeviceIdentifier {
+            get { return Name.LocalName; }
+        }
+
+        /// <summary>Gets the default power-up state of one digital line.</summary>
+        /// <param name="line">The full line name, for example "port0/line0".</param>
+        /// <returns>Tristate for every line, unless a derived item overrides this method.</returns>
+        internal virtual DigitalPowerUpStatesEnum GetPowerUpState(string line) {
+            return DigitalPowerUpStatesEnum.Tristate;
+        }
+
+        /// <summary>
         /// All values below are written to the deviceSd node returned by CreateRoot, so that call
         /// has to come before any SetValue.
         /// </summary>
         public void Build(ICatalogItemBuilder builder) {
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
 
-            // The identifier string passed here is the same text as the local part of the static
-            // Name, so the two have to be changed together.
-            var deviceSd = deviceHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6216_733B");
+            // The identifier comes from DeviceIdentifier, so a derived item can create its root
+            // under its own name.
+            var deviceSd = deviceHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, DeviceIdentifier);
             // The strings are instrument-framework panel type names that the device lists as
             // supported.
             builder.SetValue(deviceSd, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] {
@@ -85,14 +102,15 @@
                 new string[] { "port0", "port1", "port2" });
             // The power-up line list holds the same 32 lines but in numeric order, which differs
             // from the input and output lists.
-            builder.SetValue(deviceSd, DAQmxSymbols.DigitalPowerUpStateLines,
+            var powerUpLines =
                 new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
                     "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                    "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Each power-up state is Tristate; this array sits alongside the line list above, so
-            // edits to one list should be matched in the other.
+                    "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue(deviceSd, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // The states are built from the same list, one per line and in the same order, so the
+            // two values always match in length and position.
             builder.SetValue(deviceSd, DAQmxSymbols.DigitalPowerUpStates,
-                new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+                powerUpLines.Select(line => GetPowerUpState(line)).ToArray());
             // Marks the device as taking the power-up settings defined by the two lists above.
             builder.SetValue(deviceSd, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as integers, hence the casts from the enum
